Removing layers from a LayerGroup inside a foreach goes wrong without any error. The enumerator re-reads the group on each step, so removing the current layer moves its successor into the position just visited, and the loop never sees that successor. Callers who want to drop some layers in one pass have no safe way to walk the group.

Please let callers walk a group's layers from last to first, still live and still usable over remoting, so that removing the layer just visited skips nothing. The existing foreach must behave exactly as it does today.

A foreach over a LayerGroup goes through GetEnumerator, which builds a RemotableEnumerator around the group. Nothing is copied. The enumerator starts with m_Index at -1, and each MoveNext advances it by one and compares it with a Count that is read from COM again. The comment in GetEnumerator already says that layers added or removed during a foreach change what is visited, so the live behaviour is deliberate.

That behaviour becomes a trap as soon as the loop body removes the current layer. Removal closes the gap, so the layer after the current one slides into the position the enumerator has just left. The next MoveNext moves past that position and the layer is never visited. No exception is raised, because the index is still below the smaller Count.

A group with layers A, B, C and D shows it, with a loop that wants to remove B and C. The walk visits A at index 0 and B at index 1. Removing B leaves A, C and D, with C now at index 1. MoveNext goes to index 2, which is below the Count of 3, so the loop visits D. C was meant to go but stays in the group, and nothing tells the caller.

Walking from the last layer to the first removes the cause. Removing a layer only shifts the layers behind it, and in a reverse walk those have already been visited. With the same four layers, the walk visits D at index 3 and C at index 2. Removing C leaves A, B and D, and the next step goes to index 1, which is still B. Removing B leaves A and D, and the next step goes to index 0, which is A. The step after that reaches -1 and ends the walk, with both layers gone.

I considered a snapshot, that is, filling a list first and iterating over that. It would also survive removals, but it fetches every layer up front, and it would show layers that the loop body has already removed. This class exposes its layers live, so a second way of walking them should be live too. Changing the default foreach into a snapshot is out of the question, because existing loops may depend on what they see now.

An iterator method with yield would be the shortest way to write a reverse walk. However, RemotableEnumerator derives from MarshalByRefObject and returns null from InitializeLifetimeService, so that a remoting client gets a proxy whose lease does not expire. An iterator's generated class has neither property. I therefore return a small private view class with the same base class and the same lifetime rule, and let it hand out the existing enumerator in a reverse mode.

The public entry point is a property, LayersInReverse, typed as IEnumerable<Layer>. I avoid the name Reverse because LayerGroup already implements IEnumerable<Layer>, so a caller that imports System.Linq can write group.Reverse() today and get the buffered LINQ version. A member of that name taking no arguments would win over the extension method and change those calls without warning.

Inside the enumerator, the direction is an optional constructor argument that defaults to false. GetEnumerator passes only the group, so it keeps constructing a forward enumerator, and MoveNext reaches its present code after one false test. The reverse step goes into its own method, because its start and end conditions differ from the forward ones and mixing them would make both harder to read.

The start needs care. The reverse walk must begin at Count - 1, but that Count should be read at the first MoveNext and not in the constructor, because the group may change in between. The index also has to stay at -1 until then, as it does for the forward walk. After a reverse walk the index is -1 again, so -1 alone cannot tell "not started" from "finished". A separate m_bStarted field makes that distinction, and it stops a further MoveNext after the end from starting the walk again.

The step itself also has to cope with a loop body that removes more than the current layer. Suppose the walk is at D, index 3 of four layers, and the body removes D, C and B. A plain decrement would give index 2 while only A is left at index 0. So I lower the index to the current Count before decrementing: 3 becomes 1, then 0, and the walk visits A. The index never points past the end when MoveNext returns true.

One case remains imperfect, and the documentation should say so. If the body keeps the current layer but removes one that is still to come, the current layer itself shifts down. At D in A, B, C, D, removing A leaves B, C and D. The next index is 2, which is D once more. Avoiding that would require tracking layer identity, which the enumerator does not do, so the promise is limited to removing the layer just visited or layers visited before it.

The constructor already has bCheckForNullEntity, which asks for null elements to be skipped. The reverse step should honour it and not ignore it, even though neither GetEnumerator nor the new view sets it. I do that with a loop that keeps stepping back while the element at the index is null, and only when the flag is set, so the normal reverse walk makes no extra indexer call. Reset throws NotImplementedException for the forward walk and will do the same in reverse; foreach does not need it.

Several comments have to follow the code. The note on m_Index says that -1 means before the first element, which is only half the truth once a reverse walk can finish there. The MoveNext summary describes only the forward step. The summary on Remove is where someone planning a removal loop will look, so it should point to LayersInReverse. It should not promise anything about the index base, since Remove passes its argument to COM unshifted and leaves its meaning to the COM collection. Current fetches the layer again on each read, so a body that removes the current layer should use its loop variable, which foreach fills once per step.

Tests should pin down the order for three layers as indexes 2, 1, 0, and an empty group giving no iterations. They should also cover the four-layer case in both directions: the reverse walk removes B and C in one pass, while the forward foreach still skips C as it does now. Two more checks are useful: removing D, C and B while standing on D must lead to A next, and calling MoveNext after the end must keep returning false. A test against a real COM group should also confirm that removal closes the gap in the numbering, since the whole argument rests on that.

@@ -6,7 +6,8 @@
  * inputs when m_bIsLogging is set, make the COM call inside a try, pass any exception to
  * HandleRADError, then log the result and the end. COM layers become .NET wrappers through the
  * shared WrapperCacheManager. A foreach goes through a MarshalByRefObject enumerator that re-reads
- * Count and the int indexer on each step.
+ * Count and the int indexer on each step. LayersInReverse offers the same live walk from the last
+ * layer to the first, so a loop can remove the layer it has just visited without skipping others.
  */
 #region Imports
 
@@ -561,6 +562,8 @@
         /// <summary>
         /// Passes index to the COM Remove as given, without the 0-to-1 shift the indexers apply.
         /// What the value selects, and from which base, is decided by the COM collection.
+        /// A plain foreach skips the layer that follows a removed one. To remove layers while
+        /// walking the group, use LayersInReverse.
         /// </summary>
         public void Remove(object index) 
         {
@@ -805,13 +808,60 @@
         {
             // Each call makes a new enumerator over this group. Because it re-reads Count and the
             // indexer on every step, layers added or removed during a foreach change what is
-            // visited.
+            // visited. LayersInReverse is the walk to use when the loop removes layers.
             return new RemotableEnumerator<Layer, LayerGroup>((LayerGroup)this);
         }
         // Returns an enumerator that iterates through a collection.
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The group's layers from the last to the first, read live from COM like a plain foreach.
+        /// The loop may remove the layer it has just visited, or layers visited before it, and
+        /// every remaining layer is still visited once. Removing a layer that is still to come
+        /// shifts the current one down, so the current layer can then be visited again.
+        /// </summary>
+        public IEnumerable<Layer> LayersInReverse
+        {
+            get
+            {
+                return new ReverseLayerView(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands out reverse enumerators over one group. Derives from MarshalByRefObject for the
+        /// same reason as the enumerator: a remoting client gets a proxy, and the walk runs in the
+        /// process that holds the COM objects.
+        /// </summary>
+        private class ReverseLayerView : MarshalByRefObject, IEnumerable<Layer>
+        {
+            LayerGroup m_LayerGroup;
+
+            public ReverseLayerView(LayerGroup oLayerGroup)
+            {
+                m_LayerGroup = oLayerGroup;
+            }
+
+            /// <summary>
+            /// Returning null gives the remoting lease no expiry, as in RemotableEnumerator.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public IEnumerator<Layer> GetEnumerator()
+            {
+                return new RemotableEnumerator<Layer, LayerGroup>(m_LayerGroup, bReverse: true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -824,7 +874,17 @@
         {
             bool m_bCheckForNullElement;
             /// <summary>
-            /// 0-based position of the current layer; -1 means before the first element.
+            /// True when the walk goes from the last layer to the first.
+            /// </summary>
+            bool m_bReverse;
+            /// <summary>
+            /// Used by the reverse walk only. Tells an m_Index of -1 before the first MoveNext from
+            /// the -1 that is reached at the end.
+            /// </summary>
+            bool m_bStarted;
+            /// <summary>
+            /// 0-based position of the current layer; -1 means before the first element, or, in a
+            /// reverse walk, also that the walk has ended.
             /// </summary>
             int m_Index;
             TItemCollectionClass m_CollectionInstance;
@@ -837,11 +897,14 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false,
+                                       bool bReverse = false)
             {
                 m_Index = -1;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
+                m_bReverse = bReverse;
+                m_bStarted = false;
             }
             /// <summary>
             /// Fetches the layer again on each read through the int indexer, so every access costs
@@ -884,10 +947,15 @@
             /// <summary>
             /// Advances one position and returns true while the new index is below Count, which is
             /// re-read from COM each time. Example with 2 layers: the calls return true (index 0),
-            /// true (index 1), then false (index 2).
+            /// true (index 1), then false (index 2). A reverse walk is left to MoveToPrevious.
             /// </summary>
             public bool MoveNext()
             {
+                if (m_bReverse)
+                {
+                    return MoveToPrevious();
+                }
+
                 bool bReturn = false;
 
                 // An empty group returns false at once without advancing m_Index.
@@ -924,6 +992,39 @@
                 return bReturn;
             }
 
+            /// <summary>
+            /// Reverse counterpart of the forward step. Example with 2 layers: the calls return
+            /// true (index 1), true (index 0), then false (index -1), and false from then on.
+            /// </summary>
+            private bool MoveToPrevious()
+            {
+                int iCount = m_CollectionInstance.Count;
+
+                do
+                {
+                    if (!m_bStarted)
+                    {
+                        // Count is read at the first step, not in the constructor, so the walk
+                        // starts at the layer that is last at that moment.
+                        m_bStarted = true;
+                        m_Index = iCount - 1;
+                    }
+                    else if (m_Index >= 0)
+                    {
+                        // The loop body may have removed several layers since the last step, so
+                        // the index is brought back to the end of the group before stepping.
+                        if (m_Index > iCount)
+                        {
+                            m_Index = iCount;
+                        }
+                        m_Index--;
+                    }
+                }
+                while (m_bCheckForNullElement && (m_Index >= 0) && (m_CollectionInstance[m_Index] == null));
+
+                return m_Index >= 0;
+            }
+
             public void Reset()
             {
                 throw new NotImplementedException();
